Listing a line's soundings, looking up their models and moving a station do not agree on what a sounding is. On a line with a configured station list, soundings are listed under the line's display numbers, yet a move without a file matches the station's own number, so it can shift a different station from the one picked. With a file given, a lone model is returned even when it was built from another file's station, and a move treats such models as unidentified. Listing, lookup and moving should all mean the same stations and models, while models whose origin cannot be established keep today's treatment.

A sounding reaches this class as a line number, a station number and sometimes a file id, and each method works out for itself which rows that means. The listing works it out one way, the model lookup another and the position change a third. I want one meaning for all of them, because a position written to the wrong row is wrong data and nothing on the way signals it.

The first disagreement is about numbers. When a line has a ConfigLineId, the listing takes the members of that configuration and labels each with its DisplayStationNumber, falling back to the stack's StationNumber. That label is what ends up in the StationItem. The position change without a file id never looks at the configuration. Its predicate compares the stack's own LineNumber and StationNumber with the arguments.

Take a configured line with two members. Station id 101 has stack number 3 and display number 7, and station id 102 has stack number 7 and display number 12. The listing offers 7, which is station 101, and 12, which is station 102. Moving sounding 7 today updates the row whose stack number is 7, so station 102 shifts if it is stored under that line, and 101 stays where it was. Under the new lines, 7 resolves to id 101 and only that row is written. A member whose stack row sits under another line number is missed entirely today and is found after the change.

The cure is to keep a single piece of code that knows a line's labels. I split the listing so that the part loading membership, order and labels stands alone and returns each stack row with its label. The listing then only groups by label, and the position change asks the same code which station ids carry the number. Repeating the membership query inside the position change would be shorter, but it would leave two copies of the rule free to drift apart again.

The split must not disturb the listing. Today groups are sorted by label only when there is no membership. I move that sort onto the rows of the unconfigured branch, where the label is always the stack number. LINQ's in-memory sort is stable and GroupBy keeps first appearance, so groups come out ascending and the ids within each group keep their query order. The configured branch keeps its line order, because its rows are not sorted again.

Some callers may pass a stack number that no sounding on the configured line carries as a label. Today that moves the matching stack row, and I see no reason to break it. So when no label matches, the number is read as the stack's own number on that line, exactly as the present predicate reads it. A label always wins when both readings are possible, since the label is what the listing hands out. On an unconfigured line label and stack number are the same, so the rows chosen are the ones chosen now.

The second disagreement is about files. The model lookup consults UsedStations only when more than one row matches. Suppose station 5 exists in file 10 as id 201 and in file 20 as id 305, and the run holds one model at that line and number with UsedStations of 201. Asking for file 20 today finds one row, skips the check and returns the model built from file 10. With the new lines the used id 201 is found on a row of file 10, so the answer for file 20 is null, while file 10 still gets its model.

I cannot simply lower the threshold and keep the existing filter. That filter also drops models with null UsedStations, and models whose stored ids no longer match any station. The warning text in the position change names a likely source of such stale ids, a file reprocessed after its inversion. A lone model of that kind is displayed today and should remain so. There are therefore three cases to tell apart: built from this file, built from another file, and not traceable.

The position change with a file id needs the same distinction. It now puts every candidate not built from the edited stations into one untraced group. If the line has at most one distinct file, all of them are moved, even one whose stations demonstrably belong to another file. If there are more files, all are skipped and the warning says their origin could not be confirmed. In the example above, moving station 5 of file 20 with both files on the line warns about one model, although its origin is perfectly clear.

So a shared tracing step takes the candidates, the file and that file's station ids, and returns the models from the file and those that cannot be traced. Models from other files appear in neither list, so they are neither moved nor counted in the warning. The single-file rule then applies only to the truly untraced ones, and the message text itself is unchanged. An id that belongs to the same file but to another station number does not count as another file, so such a model stays untraced.

Tracing has to read stack rows by id, and the position change must do that on the db handle it gets inside the transaction, while the lookup uses _db. I pass the read in as a function, so the tracing code neither cares about nor needs to name the handle. The FileId comparison happens in memory after a Contains query, the same kind of query the listing already runs. When there are no used ids to look up, the extra query is skipped.

The line's station ids are resolved before the transaction opens. Resolving only reads the line, its membership and the stack, and the position change writes neither the membership nor any number. If a station vanishes in between, an update by its id should simply match nothing. Stack rows are written one id at a time, in the manner models are already written by ModelId. The writes to stack and models stay inside the one transaction.

Models on the path without a file are still matched by line and number. That is the same match the lookup makes, so the model shown for sounding 7 is the model that moves with it. Whether the inversion always stores the label as the model's StationNumber on configured lines still has to be checked; I infer that it probably does. The class is registered as the implementation of ISingleSoundingRepository, so no public signature changes. The price is one or two more small reads when a file is given and only one model matches.

A test should pin the configured line with crossed numbers, checking that moving 7 changes 101 and leaves 102 alone, and that a number no label carries still reaches the stack row. For files, it should check the lone model from file 10 asked for with file 20, the same model with null UsedStations, and one with stale ids. Two models of which one traces to the file should still give that one. A move in file 20 should leave the file 10 model in place without a warning, and an untraced model among two files should still produce it. The listing order on an unconfigured line with labels such as 5, 3, 5 deserves a check as well.

@@ -3,10 +3,11 @@
  * and EPSG, line numbers, inversion runs, station lists, station GPS and file names, and 1D
  * inversion models. Most reads load the matching rows and then do the distinct, sort and group
  * steps in memory. Station lists come either from a line's configured membership or from stack
- * rows, and section stations are taken from rows stored under line number -1. Model lookup and
- * position updates pick out models that share a line and station number by checking their
- * UsedStations against the station ids of a given file. Position changes to stack rows and models
- * are written inside one transaction.
+ * rows, and section stations are taken from rows stored under line number -1. Position updates on
+ * a line resolve the station number through the same labels the station list hands out. Model
+ * lookup and position updates share one tracing step that tells models built from a given file
+ * from those built from another file and those that cannot be traced. Position changes to stack
+ * rows and models are written inside one transaction.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,17 @@
         /// </summary>
         private readonly ILogger<SingleSoundingRepository>? _logger;
 
+        /// <summary>
+        /// A stack row of a line together with the station number the line shows it under.
+        /// </summary>
+        private sealed record LineSounding(int Label, StationStackTable Stack);
+
+        /// <summary>
+        /// Models sorted by where they were built from. Models known to come from another file are in
+        /// neither list.
+        /// </summary>
+        private sealed record ModelOrigins(List<StationModelTable> FromFile, List<StationModelTable> Untraced);
+
         public SingleSoundingRepository(IDatabaseService db, ILogger<SingleSoundingRepository>? logger = null)
         {
             _db = db;
@@ -78,6 +90,21 @@
 
         public async Task<IReadOnlyList<StationItem>> GetStationsAsync(int projectId, int lineNumber, CancellationToken ct = default)
         {
+            var soundings = await LoadLineSoundingsAsync(projectId, lineNumber, ct);
+            // Rows sharing a label collapse into one item that carries all their station ids.
+            // GroupBy keeps groups in order of first appearance, so the items follow the order of
+            // the soundings; labels 5, 3, 5 give group 5 with two ids, then group 3.
+            return soundings.GroupBy(s => s.Label)
+                .Select(g => new StationItem(g.Key, g.Select(s => s.Stack.StationId).ToList(), null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The only place that knows which stack rows a line holds and which number each is shown
+        /// under. Rows come in line order with a ConfigLine, otherwise in ascending label order.
+        /// </summary>
+        private async Task<List<LineSounding>> LoadLineSoundingsAsync(int projectId, int lineNumber, CancellationToken ct)
+        {
             // LINE selection = the line's stations IN LINE ORDER, filtered to those with a
             // station sounding (stack). Membership + order come from the mapper LineStationTable;
             // the sounding label is the mapper's DisplayStationNumber, falling back to the stack
@@ -85,16 +112,14 @@
             var line = await _db.Query<LineTable>()
                 .Where(l => l.ProjectId == projectId && l.LineNumber == lineNumber)
                 .FirstOrDefaultAsync(ct);
-            // Stays null on the stack-ordering path; the grouping step below checks it to decide
-            // whether to sort by label.
-            List<LineStationTable>? membership = null;
+            // Stays null on the stack-ordering path, where the label is the stack's own number.
             Dictionary<long, int>? displayStationNumbers = null;
             List<StationStackTable> rows;
             // This path is taken only when the line row exists and has a ConfigLineId; a missing
             // line or a null id falls through to the else branch.
             if (line?.ConfigLineId is long configLineId)
             {
-                membership = await _db.Query<LineStationTable>()
+                var membership = await _db.Query<LineStationTable>()
                     .Where(m => m.ConfigLineId == configLineId)
                     .ToListAsync(ct);
                 var stationIds = membership.Select(m => m.StationId).ToList();
@@ -119,10 +144,12 @@
             }
             else
             {
-                // Without a ConfigLine, stations are matched by the stack's own line number, and
-                // their order is set only by the label sort below.
-                rows = await _db.Query<StationStackTable>().Where(s => s.ProjectId == projectId && s.LineNumber == lineNumber)
+                // Without a ConfigLine, stations are matched by the stack's own line number and
+                // sorted by station number, which is also their label here.
+                var lineRows = await _db.Query<StationStackTable>()
+                    .Where(s => s.ProjectId == projectId && s.LineNumber == lineNumber)
                     .ToListAsync(ct);
+                rows = lineRows.OrderBy(s => s.StationNumber).ToList();
             }
 
             int SoundingLabel(StationStackTable s) =>
@@ -130,16 +157,25 @@
                     ? sound
                     : s.StationNumber;
 
-            // Rows sharing a label collapse into one item that carries all their station ids.
-            // With a ConfigLine, items keep the line order built above; otherwise they come out in
-            // ascending label order.
-            var groups = rows.GroupBy(SoundingLabel);
-            // GroupBy keeps groups in order of first appearance, which is how the ConfigLine path
-            // keeps line order; labels 5, 3, 5 give group 5 with two ids, then group 3.
-            if (membership == null) groups = groups.OrderBy(g => g.Key);
-            return groups
-                .Select(g => new StationItem(g.Key, g.Select(s => s.StationId).ToList(), null))
-                .ToList();
+            return rows.Select(s => new LineSounding(SoundingLabel(s), s)).ToList();
+        }
+
+        /// <summary>
+        /// Station ids behind one sounding of a line, found by the label GetStationsAsync hands out.
+        /// </summary>
+        private async Task<List<long>> ResolveLineStationIdsAsync(int projectId, int lineNumber, int stationNumber, CancellationToken ct)
+        {
+            var soundings = await LoadLineSoundingsAsync(projectId, lineNumber, ct);
+            var labelled = soundings.Where(s => s.Label == stationNumber)
+                .Select(s => s.Stack.StationId).ToList();
+            if (labelled.Count > 0) return labelled;
+
+            // No sounding carries this label, so the number is read as the stack's own station
+            // number on the line.
+            var stackRows = await _db.Query<StationStackTable>()
+                .Where(s => s.ProjectId == projectId && s.LineNumber == lineNumber && s.StationNumber == stationNumber)
+                .ToListAsync(ct);
+            return stackRows.Select(s => s.StationId).ToList();
         }
 
         public async Task<IReadOnlyList<StationItem>> GetStationsInSectionAsync(
@@ -217,9 +253,10 @@
             var rows = await _db.Query<StationModelTable>()
                 .Where(m => m.InversionId == inversionRunId && m.LineNumber == lineNumber && m.StationNumber == stationNumber)
                 .ToListAsync(ct);
-            // With a file id and several matches, only models built from that file's stations are
-            // kept. A model is returned only when exactly one row remains; none or several give null.
-            if (fileId.HasValue && rows.Count > 1)
+            // With a file id, models built from that file's stations are kept, and a model known to
+            // come from another file is never returned, even when it is the only match. A model is
+            // returned only when exactly one row remains; none or several give null.
+            if (fileId.HasValue && rows.Count > 0)
             {
                 // Copied into a non-nullable local so the query expression compares against a
                 // plain long.
@@ -228,14 +265,43 @@
                         .Where(s => s.FileId == file && s.StationNumber == stationNumber)
                         .ToListAsync(ct))
                     .Select(s => s.StationId).ToHashSet();
-                // Keeps models whose UsedStations share at least one id with the file's stations;
-                // models with null UsedStations are dropped here.
-                rows = rows.Where(r => r.UsedStations is { } used && used.Any(fileStationIds.Contains)).ToList();
+                var origins = await TraceModelsAsync(rows, file, fileStationIds,
+                    async ids => await _db.Query<StationStackTable>()
+                        .Where(s => ids.Contains(s.StationId)).ToListAsync(ct));
+                // A lone model that cannot be traced is still shown, since nothing speaks against
+                // it; among several matches only a traced one will do.
+                rows = rows.Count == 1 && origins.FromFile.Count == 0 ? origins.Untraced : origins.FromFile;
             }
             // Three rows of which one matches the file give that model; two rows with no file id,
             // or no rows at all, give null.
             var m = rows.Count == 1 ? rows[0] : null;
             return m == null ? null : new Model1d(m.Resistivities, m.Thicknesses, m.Depths, m.DOI);
+        }
+
+        /// <summary>
+        /// Traces models to files through their UsedStations. <paramref name="loadStacks"/> reads
+        /// stack rows by station id, so a caller inside a transaction can read through it.
+        /// </summary>
+        private static async Task<ModelOrigins> TraceModelsAsync(
+            List<StationModelTable> candidates, long fileId, HashSet<long> fileStationIds,
+            Func<List<long>, Task<List<StationStackTable>>> loadStacks)
+        {
+            // One shared station id is enough to tie a model to the file.
+            var fromFile = candidates
+                .Where(c => c.UsedStations is { } used && used.Any(fileStationIds.Contains)).ToList();
+            var rest = candidates.Except(fromFile).ToList();
+            var usedIds = rest.Where(c => c.UsedStations is not null)
+                .SelectMany(c => c.UsedStations!).Distinct().ToList();
+            if (usedIds.Count == 0) return new ModelOrigins(fromFile, rest);
+
+            var otherFileStationIds = (await loadStacks(usedIds))
+                .Where(s => s.FileId != fileId)
+                .Select(s => s.StationId).ToHashSet();
+            // Null UsedStations and ids that no longer have a stack row both leave a model
+            // untraced; a station of another file rules it out.
+            var untraced = rest
+                .Where(c => !(c.UsedStations is { } used && used.Any(otherFileStationIds.Contains))).ToList();
+            return new ModelOrigins(fromFile, untraced);
         }
 
         public async Task<int> GetProjectEpsgAsync(int projectId, CancellationToken ct = default)
@@ -268,11 +334,15 @@
             // Elevation must equal the station's, including after a station drag.
             long stackFile = fileId.GetValueOrDefault();
             // With a file id, stack rows are chosen by file and station number whatever their
-            // line; without one, by line and station number. Models are always matched by line and
-            // station number.
-            Expression<Func<StationStackTable, bool>> stackPredicate = fileId.HasValue
-                ? s => s.ProjectId == projectId && s.FileId == stackFile && s.StationNumber == stationNumber
-                : s => s.ProjectId == projectId && s.LineNumber == lineNumber && s.StationNumber == stationNumber;
+            // line; without one, they are the stations the line lists under this number. Models
+            // are always matched by line and station number.
+            Expression<Func<StationStackTable, bool>> filePredicate =
+                s => s.ProjectId == projectId && s.FileId == stackFile && s.StationNumber == stationNumber;
+            // Resolved before the transaction opens: this only reads line membership and station
+            // numbers, none of which are written below.
+            var lineStationIds = fileId.HasValue
+                ? new List<long>()
+                : await ResolveLineStationIdsAsync(projectId, lineNumber, stationNumber, ct);
             Expression<Func<StationModelTable, bool>> modelPredicate =
                 m => m.ProjectId == projectId && m.LineNumber == lineNumber && m.StationNumber == stationNumber;
 
@@ -280,36 +350,32 @@
             // together.
             await _db.InTransactionAsync("SingleSounding.UpdateStationPosition", async db =>
             {
-                // Updates every stack row the predicate matches; Elevation is cast to double? to
+                // Every row of the sounding gets the same values; Elevation is cast to double? to
                 // match the column type.
-                await db.UpdateAsync<StationStackTable>(stackPredicate, new
+                var stackPosition = new
                 {
                     Latitude = latitude, Longitude = longitude, UtmX = utmX, UtmY = utmY, Elevation = (double?)elevation
-                }, ct);
+                };
+                var modelPosition = new { UtmX = utmX, UtmY = utmY, Elevation = (double?)elevation };
 
                 if (fileId.HasValue)
                 {
+                    await db.UpdateAsync<StationStackTable>(filePredicate, stackPosition, ct);
                     // Re-reads the rows with the same predicate after the update to get the
                     // StationIds that were edited.
-                    var editedStations = await db.Query<StationStackTable>().Where(stackPredicate).ToListAsync(ct);
+                    var editedStations = await db.Query<StationStackTable>().Where(filePredicate).ToListAsync(ct);
                     // Identify by SET: a model belongs to the edited file when it was built from
                     // any of the edited stations.
                     var editedStationIds = editedStations.Select(stack => stack.StationId).ToHashSet();
                     var modelCandidates = await db.Query<StationModelTable>().Where(modelPredicate).ToListAsync(ct);
-                    var builtFromEdited = modelCandidates
-                        .Where(candidate => candidate.UsedStations is { } used &&
-                                            used.Any(editedStationIds.Contains)).ToList();
-                    foreach (var model in builtFromEdited)
-                    {
-                        var modelId = model.ModelId;
-                        await db.UpdateAsync<StationModelTable>(
-                            m => m.ModelId == modelId,
-                            new { UtmX = utmX, UtmY = utmY, Elevation = (double?)elevation }, ct);
-                    }
-
-                    // Both lists hold the same objects, so Except leaves the candidates with no
-                    // traced link, including those whose UsedStations is null.
-                    var untraced = modelCandidates.Except(builtFromEdited).ToList();
+                    var origins = await TraceModelsAsync(modelCandidates, stackFile, editedStationIds,
+                        async ids => await db.Query<StationStackTable>()
+                            .Where(s => ids.Contains(s.StationId)).ToListAsync(ct));
+                    var modelsToMove = new List<StationModelTable>(origins.FromFile);
+
+                    // Models known to come from another file are in neither list: they stay where
+                    // they are and are no reason for a warning.
+                    var untraced = origins.Untraced;
                     if (untraced.Count > 0)
                     {
                         // Still-unidentified models: refusing the line-wide fan-out is what keeps a
@@ -323,13 +389,7 @@
                         // warning.
                         if (towedFiles.Distinct().Count() <= 1)
                         {
-                            foreach (var model in untraced)
-                            {
-                                var modelId = model.ModelId;
-                                await db.UpdateAsync<StationModelTable>(
-                                    m => m.ModelId == modelId,
-                                    new { UtmX = utmX, UtmY = utmY, Elevation = (double?)elevation }, ct);
-                            }
+                            modelsToMove.AddRange(untraced);
                         }
                         else
                         {
@@ -338,13 +398,24 @@
                                 untraced.Count, projectId, lineNumber, stationNumber, fileId, towedFiles.Distinct().Count());
                         }
                     }
+
+                    foreach (var model in modelsToMove)
+                    {
+                        var modelId = model.ModelId;
+                        await db.UpdateAsync<StationModelTable>(m => m.ModelId == modelId, modelPosition, ct);
+                    }
                 }
                 else
                 {
+                    // The stack rows are the ones listed under this number, which on a configured
+                    // line may carry another station number or line number of their own.
+                    foreach (var stationId in lineStationIds)
+                    {
+                        await db.UpdateAsync<StationStackTable>(s => s.StationId == stationId, stackPosition, ct);
+                    }
                     // Without a file id, every model at this line and station number gets the new
                     // position in a single update.
-                    await db.UpdateAsync<StationModelTable>(modelPredicate,
-                        new { UtmX = utmX, UtmY = utmY, Elevation = (double?)elevation }, ct);
+                    await db.UpdateAsync<StationModelTable>(modelPredicate, modelPosition, ct);
                 }
             }, ct);
         }
